In the publish options control, switching element properties off also clears the room export choice, and switching them back on leaves rooms off. Someone who toggles the first box silently loses the second setting. The earlier room choice should return, without carrying over between option objects.

When the element properties box changes, the handler stores its state in ExportObjectData and calls SetExportObjectData, which, as the handler's comment says, enables or disables the room checkbox and possibly clears it. The stored ExportingArea probably goes to false along with that box. Nothing in the handler keeps the value held before the switch-off, so there is nothing to return to when the box is ticked again.

I want to keep that clearing, because an option object with properties off should probably not claim to export rooms. So I remember the choice in a private field at the moment properties go off, and write it back to ExportingArea when they come on, just before the existing SetExportObjectData call, which should then bring the room checkbox into step. Leaving ExportingArea true while properties are off would be shorter, but it would change what anyone reading PublishOption gets in that state.

The handler also has to tell a user's click from the control being filled. PopulateOption stores the new object before calling SetExportObjectData, so a change fired while loading should find the box already equal to ExportObjectData, whereas a click finds them different. I compare the two before the assignment and touch the remembered value only when they differ. PopulateOption must also reset the field to false, otherwise a choice made on one object could appear on the next. The form that hosts this control uses the parameterless constructor, which keeps its signature.

Take ExportObjectData and ExportingArea both true. Unticking and reticking element properties now ends with true and false; with the field it ends with true and true, while the state in between still has both false. If ExportingArea starts false, the round trip ends with false either way. A test should pin both round trips, plus one where a second object with ExportObjectData false is loaded after a switch-off: ticking the box there must leave ExportingArea false.

@@ -28,6 +28,12 @@
         public RevitPublishOption PublishOption { get { return m_publishOption; } }
 
         /// <summary>
+        /// The ExportingArea value at the moment the user switched element properties off. It is
+        /// put back when the user switches them on again.
+        /// </summary>
+        private bool m_rememberedExportingArea;
+
+        /// <summary>
         /// Each map turns a combo box item's text into the integer stored on the option object. The
         /// combo items are these keys, so looking up a selected item always finds a value.
         /// </summary>
@@ -57,6 +63,8 @@
                 throw new Exception("Error Input");
             }
             m_publishOption = publishOption;
+            // A choice remembered for the previous option object must not reach this one.
+            m_rememberedExportingArea = false;
             SetExportObjectData();
             SetGraphicsSettings();
             SetPrintSetUp();
@@ -273,10 +281,23 @@
 
         /// <summary>
         /// Re-runs SetExportObjectData so the room checkbox is enabled or disabled, and possibly
-        /// cleared, to match the new value.
+        /// cleared or restored, to match the new value.
         /// </summary>
         private void m_elementProperitesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The two are already equal when PopulateOption set the checkbox, so only a user
+            // change gets in here.
+            if (m_elementProperitesCheckBox.Checked != m_publishOption.ExportObjectData)
+            {
+                if (m_elementProperitesCheckBox.Checked)
+                {
+                    m_publishOption.ExportingArea = m_rememberedExportingArea;
+                }
+                else
+                {
+                    m_rememberedExportingArea = m_publishOption.ExportingArea;
+                }
+            }
             m_publishOption.ExportObjectData = m_elementProperitesCheckBox.Checked;
             SetExportObjectData();
         }
